The commodity picker test can pass without proving anything. It always picks TIM,FITE,N,7,1 with 確定 and waits for the chart to show that key. If 走勢圖-2 already opens on that commodity, the wait succeeds as soon as the dialog hides, even if ChangeFuture never ran.

The test also reads the chart's key, the dialog result and the picked key from the test thread while the UI thread writes them. The cancel half only asserts after the fact.

The test should always move the chart to a commodity it is not already on. It should read that state on the UI thread.

The test opens 走勢圖-2 and clicks its 商品 button, which opens the TPrice picker. It selects the line for TIM,FITE,N,7,1 and presses 確定. It then waits until the dialog is hidden and `Key(chart.qbMain.fKey)` equals that key. After that it asserts `DiaResult` and `fkey` on the picker. In the second half it reopens the picker, reads the selected line, picks TIM,FIMTX,N,7,2, presses 取消, and checks that the chart still says TIM,FITE,N,7,1.

The first weakness is that the OK half never looks at where the chart starts. If the window comes up on TIM,FITE,N,7,1, the condition in `RobotUi.Until` becomes true the moment `picker.Visible` turns false. That stays true even if button4_Click ignored the result and never called ChangeFuture. The cancel half then confirms the chart "stays" on a commodity it never left. So the whole test can be green with the OK path broken.

Hardcoding a different commodity would only move the blind spot. The fix is to read the chart's key before the picker opens and choose the target from it. If the chart starts on TIM,FITE,N,7,1, the test picks TIM,FIMTX,N,7,2; otherwise it picks TIM,FITE,N,7,1. The cancel half uses whichever of the two keys was not picked. Both keys are already used by the test, so they are known to be on the Taiwan futures list the program downloads.

Two examples:
- The chart starts on TIM,MXF,N,7,1 (say). Both versions pick TIM,FITE,N,7,1 with OK, and the wait only ends once ChangeFuture has moved the chart.
- The chart starts on TIM,FITE,N,7,1. Today the wait passes immediately. With the choice made from the starting key, the test picks TIM,FIMTX,N,7,2. The wait can only end once the chart has really moved there. The cancel step then tries TIM,FITE,N,7,1 and must leave the chart on TIM,FIMTX,N,7,2.

The second weakness is threading. Everything else in the test touches the forms through `RobotUi.Run`, so the test body probably runs off the UI thread. Yet the `Until` condition reads `chart.qbMain.fKey` directly, while ChangeFuture writes it on the UI thread. The asserts on `picker.DiaResult` and `picker.fkey` read the dialog's fields the same way. The last check of the cancel half already goes through `RobotUi.Run`. I want all of these reads to do the same.

I'll add a small helper that returns the chart's key through `RobotUi.Run`, and use it in the wait, in the final check and for the starting key. A second helper returns the picker's selected line ID through `RobotUi.Run`. That lets the second half assert that the picker reopened on the commodity just picked. That check stays in the test, now against the chosen key rather than a literal, and still with the trailing comma so a longer ID cannot match by prefix.

A `RobotUi.Run` inside the `Until` condition marshals to the UI thread while the picker's modal loop is pumping messages. That should be fine, since the existing code already runs `Pick` and `PerformClick` that way while the dialog is up. After 取消 the chart is read through `RobotUi.Run` once the dialog is hidden. That call queues behind the rest of the button handler, so a stray ChangeFuture would already have happened and would be caught. Reassigning `picker` for the second open is safe, because every lambda that captures it runs before the next assignment.

I am not adding a check that the first open selects the chart's starting commodity. That starting key need not be on the list, and nothing would be selected then.

Every existing check stays:
- OK gives `DialogResult.OK`, and `fkey` is the picked key.
- The chart moves to the picked key.
- The second open shows that key.
- 取消 gives `DialogResult.Cancel` and leaves the chart where it is.

The only difference is that the keys come from the chart's starting state instead of literals, and the reads happen on the UI thread.

@@ -33,6 +33,18 @@
             return k.StringExchangeID + "," + k.StringCommodityID + "," + k.StringOption + "," + k.bSettlementYear + "," + k.bSettlementMonth;
         }
 
+        // The chart's commodity, read on the UI thread where ChangeFuture writes it.
+        private static string ChartKey(QuoteWave.QuoteWave chart)
+        {
+            return RobotUi.Run(() => Key(chart.qbMain.fKey));
+        }
+
+        // The ID of the line the picker has selected, read on the UI thread.
+        private static string Selected(TPrice picker)
+        {
+            return RobotUi.Run(() => ((DALREBEX.FUNCTION.ListItem)RobotUi.Find<ListBox>(picker, "listBox1").SelectedItem).ID);
+        }
+
         [Fact]
         public void PickedCommodityComesBackOnOkAndMovesTheChartCancelLeavesIt()
         {
@@ -42,30 +54,32 @@
                 QuoteWave.QuoteWave chart = RobotUi.Run(() => RobotUi.Descendant<QuoteWave.QuoteWave>(window));
                 Button select = RobotUi.Run(() => RobotUi.Find<Button>(chart, "button_selectCommodity"));
 
+                // pick a commodity the chart is not on yet, or 確定 would prove nothing
+                string before = ChartKey(chart);
+                string picked = before == "TIM,FITE,N,7,1" ? "TIM,FIMTX,N,7,2" : "TIM,FITE,N,7,1";
+                string other = picked == "TIM,FITE,N,7,1" ? "TIM,FIMTX,N,7,2" : "TIM,FITE,N,7,1";
+
                 TPrice picker = OpenPicker(select);
                 RobotUi.Run(delegate
                 {
-                    Pick(RobotUi.Find<ListBox>(picker, "listBox1"), "TIM,FITE,N,7,1");
+                    Pick(RobotUi.Find<ListBox>(picker, "listBox1"), picked);
                     RobotUi.Find<Button>(picker, "button1").PerformClick();     // 確定
                 });
-                RobotUi.Until(() => !picker.Visible && Key(chart.qbMain.fKey) == "TIM,FITE,N,7,1");
-                Assert.Equal(DialogResult.OK, picker.DiaResult);
-                Assert.Equal("TIM,FITE,N,7,1", Key(picker.fkey));
+                RobotUi.Until(() => !picker.Visible && ChartKey(chart) == picked);
+                Assert.Equal(DialogResult.OK, RobotUi.Run(() => picker.DiaResult));
+                Assert.Equal(picked, RobotUi.Run(() => Key(picker.fkey)));
 
                 // it opens again on the chart's commodity; 取消 keeps the chart where it is
                 picker = OpenPicker(select);
-                string shown = RobotUi.Run(() =>
+                Assert.StartsWith(picked + ",", Selected(picker));
+                RobotUi.Run(delegate
                 {
-                    ListBox list = RobotUi.Find<ListBox>(picker, "listBox1");
-                    string id = ((DALREBEX.FUNCTION.ListItem)list.SelectedItem).ID;
-                    Pick(list, "TIM,FIMTX,N,7,2");
+                    Pick(RobotUi.Find<ListBox>(picker, "listBox1"), other);
                     RobotUi.Find<Button>(picker, "button2").PerformClick();     // 取消
-                    return id;
                 });
-                Assert.StartsWith("TIM,FITE,N,7,1,", shown);
                 RobotUi.Until(() => !picker.Visible);
-                Assert.Equal(DialogResult.Cancel, picker.DiaResult);
-                Assert.Equal("TIM,FITE,N,7,1", RobotUi.Run(() => Key(chart.qbMain.fKey)));
+                Assert.Equal(DialogResult.Cancel, RobotUi.Run(() => picker.DiaResult));
+                Assert.Equal(picked, ChartKey(chart));
             }
             finally
             {
